A master row accepts any dates at all. An end date can fall before the start date, a reference number can carry no date, a row can be tagged cancelled, closed or verified with no moment recorded, and a date nobody filled in quietly reads as the year 0001. Code holding a row has no way to ask whether its dates make sense. Callers should be able to get a readable list of everything wrong with the dates on a row, all at once, before they use or save it. Filling a row must stay as permissive as it is today.

The class is a plain holder for one wide row. Its header comment says it has no validation, and the comment on WOM_DATE says outright that nothing checks whether WOM_ENDDATE is on or after WOM_STARTDATE, or whether any date has been set. Both statements are accurate, and together they describe the gap I want to close. The dates depend on each other and on neighbouring strings and tags, yet the class offers no way to ask about those relations.

The cause is partly the type. Every date here is a non-nullable DateTime, so a forgotten assignment leaves DateTime.MinValue behind and not something visibly empty. A caller that prints or stores such a value gets 1 January of year 1 with no warning. Making the properties nullable would express absence better, but it would change the type that existing code reads and assigns, so I leave every property declaration as it stands.

I also rule out throwing from the setters. A row is probably filled one property at a time, from a form or a query, and WOM_STARTDATE may well be assigned before or after WOM_ENDDATE. A setter that compares the two would have to reject states that are merely half finished, and loading an old row with bad dates would start to fail. The check has to be something a caller asks for once the row is complete.

So I add one public method, GetDateProblems, which returns a List<string> with one sentence per problem and an empty list when there is nothing to say. I prefer that to a bool because several things can be wrong together, and someone correcting a row wants to see them all in one pass. I prefer it to an exception because the class cannot know whether a given caller wants to block, warn or carry on.

It is a method and not a read-only property on purpose. Rows like this are probably serialised or bound by their public properties somewhere in the program, and an extra property could turn up in that output as an unexpected field. A method stays out of that kind of mapping. Nothing calls it automatically either, so existing code that fills or reads a row behaves as before until someone chooses to use it.

The rules themselves sit beside the properties they concern, as small private methods, and GetDateProblems runs them in declaration order. That way someone who changes a group of dates meets its rule in the same spot. The repeated comparisons live in four static helpers at the end of the class. Property names in the messages come from nameof, so renaming a property cannot leave a stale name in the text.

For the first group I treat WOM_DATE, WOM_STARTDATE and WOM_ENDDATE as all required and report each one still at DateTime.MinValue. That is a judgement: some rows may legitimately be drafts with no end date yet. Because the result is only a list, a caller dealing with drafts can ignore it or ask later. I think naming the missing date is more useful than staying silent about it.

The order check compares calendar days, not full timestamps. Suppose WOM_STARTDATE is 5 March 2024 at 14:30 and WOM_ENDDATE is 5 March 2024 at midnight, as it would be if one came from a clock and the other from a date picker. Comparing the raw values would call that reversed, although it is a same-day row. Comparing the Date parts accepts it, which fits the existing wording, on or after. The check also needs both dates set, so a missing WOM_ENDDATE is reported as missing and not additionally as being before the start.

WOM_MFGDATE and WOM_EXPDATE get the same order check but no requirement to be present. I can't tell from the class that every row must carry them, so an unset value on either side produces no message. Only a pair where both are set and WOM_EXPDATE falls on an earlier day than WOM_MFGDATE is reported. Equal days pass there too, since the helper is shared.

The three numbered references are checked in both directions. A number without its date is incomplete, and a date without its number refers to nothing, so either half alone yields a sentence naming both properties. An entirely empty pair is fine and says nothing. I use IsNullOrWhiteSpace for the number because a value padded with blanks is no more of a reference than null, and fixed-width text columns tend to produce exactly that.

For the cancel, close and verify groups I check one direction only: a tag other than 0 needs its matching date. The opposite case, a date kept while the tag is 0, could simply mean that the step was undone and the old moment left in place, and I don't want to call that wrong without knowing. I also read any non-zero tag as set, which is an inference from 0 being the unset value. If some other number means "no" in the stored data, that still has to be checked. The WOM_VERIFIEDBY style strings are left out, because this is about dates.

Take a row with WOM_DATE at 1 March 2024, WOM_STARTDATE at 5 March 2024, WOM_ENDDATE at 1 March 2024, WOM_REFNO1 set to "A-17" and nothing else assigned. Today the object simply holds those values, and WOM_REFDATE1 reads as year 1. With the new method, the same row gives two entries, in this order: "WOM_ENDDATE is before WOM_STARTDATE." and "WOM_REFNO1 has no WOM_REFDATE1." A freshly constructed row gives exactly three, saying that WOM_DATE, WOM_STARTDATE and WOM_ENDDATE are not set.

One limit deserves stating in the method's comment: only DateTime.MinValue counts as unset. If the code that loads rows substitutes some other placeholder, such as 1 January 1900, for a null column, that placeholder passes as a real date. I would rather not guess at such conventions here. The two comments that describe the class as having no validation at all also have to be reworded, since they would otherwise mislead; assignment is still unchecked, and they should say precisely that.

Tests should pin the two examples above, including the order of the sentences, and the same-day case with differing times, which must give an empty list once WOM_DATE is set. Beyond those I would cover a reference date with a blank number, a WOM_CLOSETAG of 1 with no WOM_CLOSEWHEN, a WOM_CLOSEWHEN with a tag of 0 giving nothing, and WOM_EXPDATE one day before WOM_MFGDATE. A second call on the same row should return an equal but separate list, because each call builds its own.

@@ -1,11 +1,13 @@
 /*
- * Holds one wide master row as mutable auto-properties with no constructor, validation or derived
- * values. SI_WO_BYPRODUCT_DETAIL repeats its first eight properties, WOM_COCODE through WOM_DOCNO,
+ * Holds one wide master row as mutable auto-properties with no constructor or derived values.
+ * Assignment validates nothing; GetDateProblems checks the dates when a caller asks for it.
+ * SI_WO_BYPRODUCT_DETAIL repeats its first eight properties, WOM_COCODE through WOM_DOCNO,
  * and SI_WOMASTER_H repeats most of the class with some numeric types changed. Every DateTime and
  * decimal here is a non-nullable value type, so an unset date reads as DateTime.MinValue and an
  * unset tag or quantity as 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelraTo.Schema_Classes
 {
@@ -24,12 +26,21 @@
         public string DOCTYP_CODE { get; set; }
         public string WOM_DOCNO { get; set; }
         /// <summary>
-        /// Nothing here checks that WOM_ENDDATE is on or after WOM_STARTDATE, or that any date has
-        /// been set.
+        /// Assigning these three checks nothing. GetDateProblems reports any of them left unset, and
+        /// a WOM_ENDDATE on an earlier day than WOM_STARTDATE.
         /// </summary>
         public DateTime WOM_DATE { get; set; }
         public DateTime WOM_STARTDATE { get; set; }
         public DateTime WOM_ENDDATE { get; set; }
+
+        private void AddScheduleDateProblems(List<string> problems)
+        {
+            AddIfUnset(problems, nameof(WOM_DATE), WOM_DATE);
+            AddIfUnset(problems, nameof(WOM_STARTDATE), WOM_STARTDATE);
+            AddIfUnset(problems, nameof(WOM_ENDDATE), WOM_ENDDATE);
+            AddIfReversed(problems, nameof(WOM_STARTDATE), WOM_STARTDATE, nameof(WOM_ENDDATE), WOM_ENDDATE);
+        }
+
         public string WOM_TYPE { get; set; }
         public string ITM_ITEMCODE { get; set; }
         public string PACKU_CODE { get; set; }
@@ -44,6 +55,14 @@
         public DateTime WOM_REFDATE2 { get; set; }
         public string WOM_REFNO3 { get; set; }
         public DateTime WOM_REFDATE3 { get; set; }
+
+        private void AddReferenceDateProblems(List<string> problems)
+        {
+            AddIfUnpaired(problems, nameof(WOM_REFNO1), WOM_REFNO1, nameof(WOM_REFDATE1), WOM_REFDATE1);
+            AddIfUnpaired(problems, nameof(WOM_REFNO2), WOM_REFNO2, nameof(WOM_REFDATE2), WOM_REFDATE2);
+            AddIfUnpaired(problems, nameof(WOM_REFNO3), WOM_REFNO3, nameof(WOM_REFDATE3), WOM_REFDATE3);
+        }
+
         public string WOM_INSTRUCTIONS { get; set; }
         public string WOM_NARRATION { get; set; }
         /// <summary>
@@ -69,6 +88,17 @@
         public decimal WOM_VERIFIED { get; set; }
         public string WOM_VERIFIEDBY { get; set; }
         public DateTime WOM_VERIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// A date kept while its tag is 0 is not reported, since the step may have been undone.
+        /// </summary>
+        private void AddStatusDateProblems(List<string> problems)
+        {
+            AddIfUndated(problems, nameof(WOM_CANCELTAG), WOM_CANCELTAG, nameof(WOM_CANCELWHEN), WOM_CANCELWHEN);
+            AddIfUndated(problems, nameof(WOM_CLOSETAG), WOM_CLOSETAG, nameof(WOM_CLOSEWHEN), WOM_CLOSEWHEN);
+            AddIfUndated(problems, nameof(WOM_VERIFIED), WOM_VERIFIED, nameof(WOM_VERIFIEDWHEN), WOM_VERIFIEDWHEN);
+        }
+
         public string WOM_CREATEDBY { get; set; }
         public string WOM_MODIFIEDBY { get; set; }
         public DateTime WOM_CREATEDWHEN { get; set; }
@@ -125,6 +155,12 @@
         public decimal WOM_BATCHSIZE_REMAIN { get; set; }
         public DateTime WOM_MFGDATE { get; set; }
         public DateTime WOM_EXPDATE { get; set; }
+
+        private void AddMfgExpDateProblems(List<string> problems)
+        {
+            AddIfReversed(problems, nameof(WOM_MFGDATE), WOM_MFGDATE, nameof(WOM_EXPDATE), WOM_EXPDATE);
+        }
+
         public string PTR_CODE { get; set; }
         public string WOM_PARENTREFYEAR2 { get; set; }
         /// <summary>
@@ -159,5 +195,62 @@
         public string WOM_REV_NO { get; set; }
         public decimal WOM_BOM_CONF { get; set; }
         public string WOM_PROCESS_TAG { get; set; }
+
+        /// <summary>
+        /// Describes each date that is missing or contradicts its neighbours, one sentence per
+        /// problem, or returns an empty list when there are none. The row is not changed, and a
+        /// date counts as unset only at DateTime.MinValue.
+        /// </summary>
+        public List<string> GetDateProblems()
+        {
+            List<string> problems = new List<string>();
+            AddScheduleDateProblems(problems);
+            AddReferenceDateProblems(problems);
+            AddStatusDateProblems(problems);
+            AddMfgExpDateProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfUnset(List<string> problems, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never reversed.
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string firstName, DateTime first, string lastName, DateTime last)
+        {
+            bool bothSet = first != DateTime.MinValue && last != DateTime.MinValue;
+            if (bothSet && last.Date < first.Date)
+            {
+                problems.Add(lastName + " is before " + firstName + ".");
+            }
+        }
+
+        private static void AddIfUnpaired(List<string> problems, string numberName, string number, string dateName, DateTime date)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasDate = date != DateTime.MinValue;
+            if (hasNumber && !hasDate)
+            {
+                problems.Add(numberName + " has no " + dateName + ".");
+            }
+            else if (hasDate && !hasNumber)
+            {
+                problems.Add(dateName + " has no " + numberName + ".");
+            }
+        }
+
+        private static void AddIfUndated(List<string> problems, string tagName, decimal tag, string whenName, DateTime when)
+        {
+            if (tag != 0 && when == DateTime.MinValue)
+            {
+                problems.Add(tagName + " is set but " + whenName + " is not.");
+            }
+        }
     }
 }
